Resizing the object keys for an index that makes no sense fails badly. An index whose entry count does not fit an int can silently cut the keys down to a few entries, and -1 silently empties them. Other bad indexes give an error about a size the caller never passed. A negative key length is accepted without complaint.

Refuse negative and too large indexes, -1 included, and negative key lengths, naming the argument and its value. Leave the keys untouched on failure. When memory runs out, say how much was asked for, still catchable as an out-of-memory error. Valid arguments, including key length zero, must work as before.

SaveAspect takes a long index, adds one, casts the sum to int and hands it to System.Array.Resize. The comment above the call says that index + 1 must fit in an int, but nothing enforces it. That is the root of the problem: the method states a precondition in prose and then does arithmetic that hides any breach of it. The caller learns nothing at the point where the mistake is made.

The cast is the worst part, because in the default unchecked context it drops the upper bits. Take an array of 10 entries and an index of 4294967300. The sum is 4294967301, the cast gives 5, and the resize succeeds with 5 entries. Half of the existing keys disappear, the requested index is nowhere near covered, and no exception is raised. Whatever reads the array later probably fails far away from the cause, with an index error that points at the wrong line.

The lower end has a similar hole. An index of -1 becomes a size of 0, so the same 10 entries are replaced by an empty array without a word. An index of -5 becomes -4, and Array.Resize does throw, but its complaint is about its own newSize parameter. An index of 2147483647 also ends up there, since the sum wraps to -2147483648. In both cases the reported name and number are not what the caller supplied.

So I want the check to happen on the long, before any arithmetic. The valid range is 0 to int.MaxValue - 1, which is 2147483646, because the entry count is one more than the index. Comparing first also covers long.MaxValue, where adding one would overflow the long itself and the cast would then yield 0. I keep the limit in a named constant so that the comparison and the message cannot drift apart.

A checked cast is the smaller alternative. It would stop the wrapping, but OverflowException says only that an arithmetic operation overflowed, with no argument and no value, and -1 would still pass through as a size of 0. ArgumentOutOfRangeException fits better: it carries the parameter name and the actual value, and it is already the type that some bad indexes produce through Array.Resize. A handler that catches it today still does.

Refusing -1 is a real change in behaviour, and I want to be clear about it. Today it quietly yields an empty array. The summary promises an array that holds the given index, and -1 is not an index, so I read the present result as an accident. Still, a caller that computes a count minus one and sometimes has a count of zero would now get an exception. Whether any caller does so has to be checked before this goes in.

A valid but smaller index is a different matter. Index 3 on an array of 10 entries gives 4 entries today, and the existing comment describes resizing to index + 1, not growing to at least that many. It is tempting to treat shrinking as an error as well, but the method is specified that way and callers may depend on it. I leave it alone and say so in the comment, so that nobody mistakes the new checks for a guard against shrinking.

The range check does not make every accepted index affordable. At 8 bytes per entry, index 2147483646 asks for 17179869176 bytes, and the runtime refuses an array of that many longs. Far smaller requests can fail on a phone too. The plain OutOfMemoryException says nothing about object keys or the count involved, so it reads like a general lack of memory, when the real cause may be one absurd index.

For that case I catch OutOfMemoryException around the resize alone and throw InsufficientMemoryException with the entry count, the byte count and the current state of the keys. That type derives from OutOfMemoryException, so existing handlers keep working, and the original goes along as the inner exception. InvalidOperationException would slip past such handlers. Building a short string after a large allocation has failed is normally fine, because it was the big block that could not be found. The byte count must be computed as a long, or it would overflow in the message itself.

Both messages say that the keys are left unchanged, so that has to be true. The range check runs before the field is touched. Array.Resize allocates the new array first and assigns the reference only after copying, so a failed allocation leaves the old array in place. The field can also be null, since the constructor comment says ObjectKeys stays null until assigned. The text therefore needs a form for that case, or the error path would itself throw a NullReferenceException.

The constructor has the same weakness in a simpler form. It stores keyLength as given, and the property documents it as a length in bytes, so a negative number has no meaning there. With -16 the object is created happily today, and the trouble probably surfaces once something sizes a buffer or loops over the key. Checking on entry puts the failure where the number comes from, and the stored value can then be trusted to be zero or more.

Zero must stay legal. I know that the program creates one of these queues with a key length of 0, so a check for a positive length would break a working path. I also do not check the length against a list of known sizes, because nothing here says which lengths a handler supports, and that decision does not belong to a holder of state. The stream and the handler keep being stored exactly as passed.

The numbers in the formatted messages go through the invariant culture, so the text is the same on every device and easy to search for. That calls for System.Globalization, and the exception types call for System. The range check and the description of the keys become small private methods, which keeps SaveAspect readable as two steps: work out the count, then resize. The comment about the int limit has to change, since the limit is now enforced instead of assumed.

Tests should pin down index 9 on a null array giving 10 entries, and index 3 on 10 entries keeping the first 4 values. Indexes -1, 2147483647, 4294967300 and long.MaxValue should each throw with the parameter name index and the original value, with the same array instance still in ObjectKeys afterwards. For the constructor, 0 and 16 pass and -16 throws with keyLength. The memory failure can be tried with index 2147483646, asserting that the exception is an OutOfMemoryException and that its inner exception is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using MivaFen.Core.Security;
 using MivaFen.Standards;
@@ -12,6 +14,24 @@
 	/// </summary>
 	class DeploymentQueue
 	{
+		#region Constants
+
+		/// <summary>
+		/// Greatest index whose entry count, index + 1, still fits in an int.
+		/// </summary>
+		private const long MaxObjectKeyIndex = int.MaxValue - 1;
+
+		private const string KeyLengthMessage =
+			"The encryption key length is given in bytes and cannot be negative.";
+
+		private const string ObjectKeyIndexMessage =
+			"The object key index must be from 0 to {0}. The object keys are left unchanged ({1}).";
+
+		private const string ObjectKeyMemoryMessage =
+			"Cannot resize the object keys to {0} entries, which needs {1} bytes. The object keys are left unchanged ({2}).";
+
+		#endregion
+
 		#region Private Fields
 
 		private PdfStandardFormatter standard;
@@ -29,8 +49,15 @@
 		/// <summary>
 		/// Standard and ObjectKeys are not set here, so they stay null until assigned.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> The key length is negative. </exception>
 		internal DeploymentQueue(int keyLength, Stream stream, PdfSecurityHandler securityHandler, bool encryptPermanently)
 		{
+			// Zero is a valid length here, only a negative one has no meaning.
+			if (keyLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("keyLength", keyLength, KeyLengthMessage);
+			}
+
 			this.keyLength = keyLength;
 			this.stream = stream;
 			this.encryptPermanently = encryptPermanently;
@@ -39,6 +66,44 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the number of entries the object keys need to hold the given index.
+		/// </summary>
+		/// <param name="index"> Index of value. </param>
+		private int GetEntryCount(long index)
+		{
+			// Compared as a long before adding one, so that neither the sum nor the cast can wrap.
+			if (index < 0 || index > MaxObjectKeyIndex)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					ObjectKeyIndexMessage,
+					MaxObjectKeyIndex,
+					this.DescribeObjectKeys());
+
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
+
+			return (int) (index + 1);
+		}
+
+		/// <summary>
+		/// Describes the current object keys for error messages. The array can still be null.
+		/// </summary>
+		private string DescribeObjectKeys()
+		{
+			if (this.objectKeys == null)
+			{
+				return "none allocated";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "length {0}", this.objectKeys.Length);
+		}
+
+		#endregion
+
 		#region Internal Properties
 
 		/// <summary>
@@ -58,7 +123,7 @@
 		}
 
         /// <summary>
-        /// Encryption key length in bytes.
+        /// Encryption key length in bytes, zero or greater.
         /// </summary>
         internal int KeyLength
         {
@@ -146,12 +211,36 @@
 		/// Resizes the object keys so that they hold the given index.
 		/// </summary>
 		/// <param name="index"> Index of value. </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or index + 1 does not fit in an int.
+		/// </exception>
+		/// <exception cref="InsufficientMemoryException">
+		/// There is not enough memory for the resized object keys.
+		/// </exception>
 		internal void SaveAspect(long index)
 		{
-			// Resizes objectKeys to index + 1 entries and keeps the existing values, so index 9
-			// gives 10 entries. A null array becomes a new array of that size. Index + 1 must fit
-			// in an int.
-			System.Array.Resize(ref objectKeys, (int) (index + 1));
+			int entryCount = this.GetEntryCount(index);
+
+			try
+			{
+				// Resizes objectKeys to index + 1 entries, so index 9 gives 10 entries. Existing
+				// values that fit are kept, and a smaller index shortens the array. A null array
+				// becomes a new array of that size.
+				Array.Resize(ref objectKeys, entryCount);
+			}
+			catch (OutOfMemoryException exception)
+			{
+				// The field is assigned only after the allocation, so the old keys are still there.
+				// InsufficientMemoryException is an OutOfMemoryException, so handlers still match.
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					ObjectKeyMemoryMessage,
+					entryCount,
+					(long) entryCount * sizeof(long),
+					this.DescribeObjectKeys());
+
+				throw new InsufficientMemoryException(message, exception);
+			}
 		}
 
 		#endregion
